The line 18 win presentation can only be tuned by changing code. The symbol animation assumes a sheet of five by five cells that is completely filled, and the cell pace, the pause before the next check and the blink speed of the wl18 lamp are fixed numbers. A sheet with another grid, or with empty cells at the end, plays misaligned or shows blanks. Make the grid, the number of filled cells and these three times adjustable per component in the inspector. Components that leave the settings alone should look and run as they do today.

The symbol animation looks as if it already knows about sheet layouts, because it keeps TilesX and TilesY. In practice only the texture scale is derived from them. The start offset is a literal 0.8, the horizontal step is 0.2, the wrap test compares against 0.8, the vertical step is a second literal 0.2, and the end is a literal 24. StepY is assigned and then not used by the step that moves down a row. All these numbers describe the same five by five grid, and nothing ties them together.

So simply exposing the two tile counts would make things worse. With both at 4, the scale becomes 0.25 but the first offset stays at 0.8, so the visible window runs from 0.8 to 1.05 and cuts across cells. The routine would also still take 24 steps on a sheet that has 16 cells. The layout has to be one input from which step, scale, offset and length all follow.

I put the settings on the behaviour itself as public fields with initialisers, since that is what the inspector edits and each component can then differ. Existing scenes hold no value for these fields, so Unity leaves them at the initialisers, which I set to today's numbers: five columns, five rows, 0.04, 0.1 and 0.25 seconds. WinLineChecker3 holds a CoroutineBehaviour in a public field, and the line 18 to 25 tests fetch one from their host; neither has to pass anything new.

For the position I prefer working out the cell from the frame number over keeping a running sum. The column is the remainder of the cell by the column count and the row is the quotient, counted down from the top because the texture origin is at the bottom. A running sum compared against a limit happens to work for 0.2, but for a grid of thirds or sevenths it would depend on how the rounding falls, and a wrap one step too early or too late shifts every later cell.

On the default grid the two agree. After four steps the present code stands at (0.8, 0.8); the fifth step takes X to 1.0, which is over 0.8, so the offset becomes (0, 0.6). Under the new rule frame 5 is column 0 of row 1, which gives 0 and three steps of 0.2, again (0, 0.6). Frame 24 is column 4 of row 4, so (0.8, 0). The only difference is rounding: repeated subtraction can leave Y a tiny fraction above zero in the bottom row, while the computed value is exactly zero. That is far below one texel.

For a four by four sheet the new rule gives a start of (0, 0.75), frame 5 lands on (0.25, 0.5), and the run ends at frame 15 on (0.75, 0). That is every cell once, in reading order, with the window always aligned to a cell.

Sheets are often not filled to the last cell, so I also want a count of filled cells. Zero means the whole sheet, and so does a count larger than the grid, because there is nothing sensible to show beyond it. With 23 filled cells on the five by five grid, the last frame becomes 22, at (0.4, 0), and the two empty cells at the end never appear. Today those two would be shown as the closing frames.

The awkward case is a single cell. If the last frame were simply the cell count minus one, it would be zero, and the guard at the top of the frame step would end the routine on its very first call. The last-frame work would be skipped: aniline would stay at 1, the markers would keep their win materials and no further check would start, so the round would probably hang. I therefore keep at least one step and take the frame modulo the cell count, which makes that one step show the same cell again and then go through the normal ending.

Zero or negative columns or rows are also possible from an inspector. They would divide by zero or give negative steps, so they count as one. I leave the times alone, as a zero or negative wait should just resume at the next opportunity, and the frame count still bounds the routine.

The layout is copied when a run starts, whereas the times are read at each wait. A change of grid in the middle of a run would leave the frame count and the offsets describing different sheets, so it should only apply from the next run. A change of pace has no such problem, and being able to adjust it while the animation plays is useful for tuning.

The waits are the other half of the work. In the animation, the 0.04 second wait is written after every follow-up state and again at the end, and the 0.1 second wait appears at each branch that picks the next check. I would rather give each wait one home than repeat a field access in all of them. Once the wait is shared, the branching reduces to choosing a state number, with zero for nothing to wait for, so I move that decision out of the frame step as a whole. Its conditions and their order stay the same.

Two details of that decision must survive. The scatter check is started immediately, with no delay, and the routine then takes one ordinary frame wait before it ends; that is why it returns zero. And state 5 reads lineside again after its own wait and may go on to state 6, so it needs the same delay as the first choice. The line evaluation also waits 0.1 seconds before line 19 when line one has not won, and since that is the same kind of handover it should follow the same setting.

The blink has two halves, each with its own literal 0.25: one after the normal material is set and one after the light material is set. One setting drives both, so the lamp stays evenly on and off. The lit half still runs only while aniline is 1, so a very short sheet combined with a slow blink may never light the lamp. That follows from the values chosen, and I do not want to couple the two settings to prevent it.

Tests should first pin the defaults: 24 steps, the offsets at frames 5 and 24 within a small tolerance, and the same follow-up for each combination of linecheck, paysides, lineside and nrwlines. Then come a four by four sheet, a sheet with 23 filled cells, and a single cell that must still clear aniline and start its follow-up. A run whose grid settings change halfway should finish on the old grid. The comments that state fixed seconds or the figure 24 need to change too, as they would otherwise be wrong for any component with its own values.

@@ -5,6 +5,34 @@
 using Boo.Lang;
 
 public partial class CoroutineBehaviour : MonoBehaviour {
+	/// <summary>
+	/// Grid of the symbol sheet that SymbolAnimationRoutine plays on symb3, in cells across and
+	/// down. Values below 1 count as 1.
+	/// </summary>
+	public int symbolSheetColumns = 5;
+	public int symbolSheetRows = 5;
+
+	/// <summary>
+	/// Number of filled cells, counted from the top left in reading order. 0, or more than the
+	/// grid holds, plays the whole sheet.
+	/// </summary>
+	public int symbolSheetCells = 0;
+
+	/// <summary>
+	/// Seconds each cell of the symbol sheet stays up.
+	/// </summary>
+	public float symbolFrameSeconds = 0.04f;
+
+	/// <summary>
+	/// Seconds to wait before the next line or symbol check starts.
+	/// </summary>
+	public float nextCheckSeconds = 0.1f;
+
+	/// <summary>
+	/// Seconds each half of the wl18 blink lasts, normal and lit alike.
+	/// </summary>
+	public float blinkHalfSeconds = 0.25f;
+
 	/// <summary>
 	/// Puts all five line-one point markers back to the default material, the same reset
 	/// SymbolAnimationRoutine does at its last frame.
@@ -36,10 +64,13 @@
 		[Serializable()]
 		internal sealed class SymbolAnimationEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator {
 			/// <summary>
-			/// Sheet layout and the running UV position; Frame counts the steps taken, up to 24.
+			/// Sheet layout, copied from the owner when the run starts, and the UV position of the
+			/// current cell; Frame counts the steps taken, up to LastFrame.
 			/// </summary>
 			internal int TilesX;
 			internal int TilesY;
+			internal int CellCount;
+			internal int LastFrame;
 			internal int Frame;
 			internal float OffsetX;
 			internal float OffsetY;
@@ -55,8 +86,9 @@
 
 			/// <summary>
 			/// Each call resumes at the state stored by the last Yield. States 2 to 6 start the
-			/// follow-up check chosen at the last frame, wait 0.04 s and move to state 7. State 7
-			/// falls through to the frame step, which ends the routine once Frame is already 24.
+			/// follow-up check chosen at the last frame, wait one frame time and move to state 7.
+			/// State 7 falls through to the frame step, which ends the routine once Frame is
+			/// already at LastFrame.
 			/// </summary>
 			public override bool MoveNext() {
 				switch (_state) {
@@ -66,33 +98,33 @@
 
 				case 2: {
 							Owner.checkline19scr.StartCoroutine_Auto(Owner.checkline19scr.checkline19());
-							return Yield(7, new WaitForSeconds(0.04f));
+							return WaitFrame();
 						}
 
 				case 3: {
 							Owner.StartCoroutine_Auto(Owner.checkline18rtl());
-							return Yield(7, new WaitForSeconds(0.04f));
+							return WaitFrame();
 						}
 
 				case 4: {
 							Owner.checkline19scr.StartCoroutine_Auto(Owner.checkline19scr.checkline19());
-							return Yield(7, new WaitForSeconds(0.04f));
+							return WaitFrame();
 						}
 
 				case 5: {
 							Owner.StartCoroutine_Auto(Owner.checksymb0l18());
-							// lineside is read again after the 0.1 s wait; if it is now 2, the
-							// right-to-left symbol check also runs, from state 6.
+							// lineside is read again after the wait that led here; if it is now 2,
+							// the right-to-left symbol check also runs, from state 6.
 							if (Owner.initscript.lineside == 2) {
-								return Yield(6, new WaitForSeconds(0.1f));
+								return WaitNextCheck(6);
 							}
 
-							return Yield(7, new WaitForSeconds(0.04f));
+							return WaitFrame();
 						}
 
 				case 6: {
 							Owner.checksymb0l18rtl();
-							return Yield(7, new WaitForSeconds(0.04f));
+							return WaitFrame();
 						}
 
 				case 7: {
@@ -101,53 +133,38 @@
 
 				default: {
 							// Start: aniline 1 marks the animation as running, which
-							// BlinkWl18LightRoutine checks. Each of the 5 by 5 cells is 0.2 of the
-							// texture, and the first cell shown is the top-left one at offset (0,
-							// 0.8).
+							// BlinkWl18LightRoutine checks. The layout is read only here, so a
+							// change of the sheet settings applies from the next run on.
 							Owner.aniline = 1;
-							TilesX = 5;
-							TilesY = 5;
+							TilesX = Mathf.Max(1, Owner.symbolSheetColumns);
+							TilesY = Mathf.Max(1, Owner.symbolSheetRows);
+							CellCount = CountCells();
+							// At least one step is taken even for a single cell, because the
+							// last-frame work below hangs on a step.
+							LastFrame = Mathf.Max(1, CellCount - 1);
 							Frame = 0;
-							OffsetX = 0;
-							OffsetY = 0.8f;
-							Offset = new Vector2(OffsetX, OffsetY);
-							Scale = new Vector2(1f / TilesX, 1f / TilesY);
-							StepX = 0.2f;
-							StepY = 0.2f;
-							Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-							Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+							StepX = 1f / TilesX;
+							StepY = 1f / TilesY;
+							Scale = new Vector2(StepX, StepY);
+							ShowCell();
 							break;
 						}
 				}
 
-				// Frame reaches 24 only on the last step, so the state-7 resume after it ends the
-				// routine here.
-				if (!(Frame < 24)) {
+				// Frame reaches LastFrame only on the last step, so the state-7 resume after it
+				// ends the routine here.
+				if (!(Frame < LastFrame)) {
 					YieldDefault(1);
 					return false;
 				}
 
-				// Moves one cell right and wraps to the next row down after the fifth column.
-				// Example: from (0.8, 0.8), X becomes 1.0, which is over 0.8, so the offset
-				// becomes (0, 0.6). After 24 steps it sits at (0.8, 0), so the first cell plus 24
-				// steps cover all 25 cells.
-				OffsetX += StepX;
-				if (OffsetX <= 0.8f) {
-				}
-				else {
-					OffsetX = 0;
-					OffsetY -= 0.2f;
-				}
-
-				Offset = new Vector2(OffsetX, OffsetY);
-				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
 				Frame++;
+				ShowCell();
 				// Last frame: clear aniline, restore the line-one markers and dumminfo, then
-				// choose what runs next. Each choice except the scatter check waits 0.1 s through
-				// states 2 to 6. The scatter check starts at once, and the routine then waits 0.04
-				// s before ending.
-				if (Frame == 24) {
+				// choose what runs next. Each choice except the scatter check waits
+				// nextCheckSeconds through states 2 to 6. The scatter check starts at once, and
+				// the routine then waits one frame time before ending.
+				if (Frame == LastFrame) {
 					Owner.aniline = 0;
 					Owner.Line1Point5.renderer.material = Owner.line1defMaterial;
 					Owner.Line1Point4.renderer.material = Owner.line1defMaterial;
@@ -155,48 +172,99 @@
 					Owner.Line1Point2.renderer.material = Owner.line1defMaterial;
 					Owner.Line1Point1.renderer.material = Owner.line1defMaterial;
 					Owner.dumminfo.renderer.material = Owner.line1defMaterial;
-					if (Owner.initscript.linecheck == 2) {
-						if (SlotMachine5.paysides == 1) {
-							if (SlotMachine5.nrwlines > 18) {
-								return Yield(2, new WaitForSeconds(0.1f));
-							}
-							else {
-								Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
-							}
-						}
-						else if (Owner.initscript.lineside == 1) {
-							return Yield(3, new WaitForSeconds(0.1f));
-						}
-						else if (SlotMachine5.nrwlines > 18) {
-							return Yield(4, new WaitForSeconds(0.1f));
-						}
-						else {
-							Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
-						}
+					int next = ChooseNextCheck();
+					if (next != 0) {
+						return WaitNextCheck(next);
 					}
-					else {
-						// Without a line-one win, lineside picks the line-18 symbol check: 1
-						// starts checksymb0l18 (state 5) and 2 calls checksymb0l18rtl (state 6).
-						// Any other value just paces on and ends.
-						if (Owner.initscript.lineside == 1) {
-							return Yield(5, new WaitForSeconds(0.1f));
-						}
-
-						if (Owner.initscript.lineside == 2) {
-							return Yield(6, new WaitForSeconds(0.1f));
+				}
+
+				// Normal pacing. With the default settings the 24 steps take about a second.
+				return WaitFrame();
+			}
+
+			/// <summary>
+			/// Cells to play: the whole grid, or only the filled ones when symbolSheetCells gives a
+			/// smaller number.
+			/// </summary>
+			private int CountCells() {
+				int cells = TilesX * TilesY;
+				if (Owner.symbolSheetCells > 0 && Owner.symbolSheetCells < cells) {
+					return Owner.symbolSheetCells;
+				}
+
+				return cells;
+			}
+
+			/// <summary>
+			/// Puts the cell for the current Frame on symb3, left to right and then down a row. The
+			/// texture origin is at the bottom, so rows count down from the top. Example: on a 5 by
+			/// 5 sheet, frame 4 is at (0.8, 0.8), frame 5 at (0, 0.6) and frame 24 at (0.8, 0).
+			/// </summary>
+			private void ShowCell() {
+				// The remainder only matters for a single cell, whose one step shows it again.
+				int cell = Frame % CellCount;
+				OffsetX = (cell % TilesX) * StepX;
+				OffsetY = (TilesY - 1 - cell / TilesX) * StepY;
+				Offset = new Vector2(OffsetX, OffsetY);
+				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
+				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+			}
+
+			/// <summary>
+			/// Returns the state that starts the next check after the wait, or 0 when there is
+			/// nothing to wait for. The scatter check needs no wait and is started right here.
+			/// </summary>
+			private int ChooseNextCheck() {
+				if (Owner.initscript.linecheck == 2) {
+					if (SlotMachine5.paysides == 1) {
+						if (SlotMachine5.nrwlines > 18) {
+							return 2;
 						}
 					}
-				}
-
-				// Normal frame pacing of 0.04 s per cell, so the 24 steps take about a second.
-				return Yield(7, new WaitForSeconds(0.04f));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets wl18 to its normal material, waits 0.25 s, starts blinkwl01p2 and ends; one pass per
-	/// enumeration.
+					else if (Owner.initscript.lineside == 1) {
+						return 3;
+					}
+					else if (SlotMachine5.nrwlines > 18) {
+						return 4;
+					}
+
+					Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
+					return 0;
+				}
+
+				// Without a line-one win, lineside picks the line-18 symbol check: 1 starts
+				// checksymb0l18 (state 5) and 2 calls checksymb0l18rtl (state 6). Any other value
+				// just paces on and ends.
+				if (Owner.initscript.lineside == 1) {
+					return 5;
+				}
+
+				if (Owner.initscript.lineside == 2) {
+					return 6;
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Waits one frame time, then resumes at the frame step.
+			/// </summary>
+			private bool WaitFrame() {
+				return Yield(7, new WaitForSeconds(Owner.symbolFrameSeconds));
+			}
+
+			/// <summary>
+			/// Waits nextCheckSeconds, then resumes at the state that starts the chosen check.
+			/// </summary>
+			private bool WaitNextCheck(int state) {
+				return Yield(state, new WaitForSeconds(Owner.nextCheckSeconds));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets wl18 to its normal material, waits blinkHalfSeconds, starts blinkwl01p2 and ends; one
+	/// pass per enumeration.
 	/// </summary>
 	[Serializable()]
 	internal sealed class BlinkWl18Routine : GenericGenerator<WaitForSeconds> {
@@ -236,16 +304,16 @@
 							// runs.
 							Wl18Object = GameObject.Find("wl18");
 							Wl18Object.renderer.material = Owner.wl18normMaterial;
-							return Yield(2, new WaitForSeconds(0.25f));
-						}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Lit half of the blink: switches wl18 to the light material, waits 0.25 s and starts
-	/// blinkwl01p1.
+							return Yield(2, new WaitForSeconds(Owner.blinkHalfSeconds));
+						}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lit half of the blink: switches wl18 to the light material, waits blinkHalfSeconds and
+	/// starts blinkwl01p1.
 	/// </summary>
 	[Serializable()]
 	internal sealed class BlinkWl18LightRoutine : GenericGenerator<WaitForSeconds> {
@@ -286,7 +354,7 @@
 							if (Owner.aniline == 1) {
 								Wl18Object = GameObject.Find("wl18");
 								Wl18Object.renderer.material = Owner.wl18lightMaterial;
-								return Yield(2, new WaitForSeconds(0.25f));
+								return Yield(2, new WaitForSeconds(Owner.blinkHalfSeconds));
 							}
 
 							// When aniline is not 1, the routine ends without touching wl18 or
@@ -473,7 +541,7 @@
 									Owner.StartCoroutine_Auto(Owner.checkline18rtl());
 								}
 								else if (SlotMachine5.nrwlines > 18) {
-									return Yield(2, new WaitForSeconds(0.1f));
+									return Yield(2, new WaitForSeconds(Owner.nextCheckSeconds));
 								}
 								else {
 									Owner.scatter.StartCoroutine_Auto(Owner.scatter.checkscatter());
